The touch effect reports every move event that arrives while a finger is down. On Android a finger almost never stays perfectly still. A plain tap often arrives as down, a few tiny moves, then up. Elements therefore see a second OnDown and even small OnMove calls for what the user meant as a tap. Drag handling should begin only once the pointer has really travelled away from where it was pressed, using the platform's standard touch slop. Until then, a tap with slight jitter should reach the element as just OnDown followed by OnUp.

Today Control_Touch handles three actions. On Down it stores a start position and calls OnDown. On Move it works out the distance from the stored position. On the first move after a press, when _isStarted is false, it calls OnDown a second time and reports no distance. On every later move it calls OnMove with the distance divided by the screen density. After each move it stores the current raw position. On Up it calls OnUp and clears _isStarted. Nothing in this path asks how far the pointer has travelled from the press point. The very first Move event, however small, flips the gesture into drag mode.

That is the gap. Touch hardware reports sub-pixel wobble as Move events. Take a press at raw (100, 200), a move to (104, 203), a move to (106, 203), then a release, at density 2. The current code produces OnDown, OnDown, OnMove(1, 0), OnUp. An element that treats OnMove as the start of a drag will drag by one dp instead of reacting to a tap. Every consumer of IMotionEventAction would need its own dead zone, and they would all pick different values.

Android already defines the right threshold. ViewConfiguration.Get(context).ScaledTouchSlop gives the distance in pixels a touch may wander before it counts as a scroll or drag. It is scaled for the device. I read it once in OnAttached, next to where _ratio is cached. The context comes from Control if there is one, otherwise from Container, the same choice OnAttached makes for the Touch subscription. If neither exists the slop falls back to 0, and any real movement starts the drag.

I also need the press position in raw screen coordinates. I could reuse _startEventX and _startEventY, but the Down branch stores GetX for X and RawY for Y. X is then relative to the view and Y to the screen. Today that mismatch is harmless, because the first move's distance is never reported. It would, however, break a slop test measured against RawX. I don't want to change what those two fields hold, so I add _downRawX and _downRawY. They are set from RawX and RawY in the Down branch, alongside the existing assignments.

In the Move branch the check comes first. While _isStarted is false, I test whether the pointer has left a circle of radius _touchSlop around the press point. I compare squared distances, so no square root is needed. If it has not left the circle, I break out of the switch. That skips OnDown, OnMove and the updates to _startEventX and _startEventY, but the code still reaches the line after the switch, so e.Handled is set exactly as before. Once the pointer leaves the circle, the existing logic runs unchanged. That first qualifying move still calls OnDown a second time, sets _isStarted, and records the position, and later moves report OnMove as before. Existing consumers therefore see the same sequence shape for real drags. The only difference is that the drag starts a little later.

I use a helper method rather than inline arithmetic. The circle test reads better with a name, and the Move branch is already the longest part of the switch. The test uses a strict greater-than. A pointer exactly on the slop boundary still counts as a tap, which matches how Android's own views treat the slop.

With a slop of 16 px, the jittery tap above produces only OnDown then OnUp. The pointer stays 5 and then about 6.7 px from (100, 200), well inside the circle. For a real drag, suppose the next move goes to (130, 200). That is 30 px from the press point, beyond 16, so the code calls OnDown, sets _isStarted, and stores (130, 200). A further move to (160, 200) reports OnMove(15, 0), exactly as the existing comment's example describes for density 2.0.

There are edge cases. Once _isStarted is true, the slop is no longer checked. The pointer can come back near the press point and keep reporting moves, and it should, because the gesture is already a drag. The Up branch needs no change: it clears _isStarted, and the next Down overwrites the press point. When the slop is 0 (no context), a Move event at exactly the press coordinates is now ignored, since 0 is not greater than 0. Any real displacement starts the drag, so this case is harmless. Cancel is still not handled, and that is out of scope here.

The comments need updating. The header describes each move reporting the distance since the previous event. It should now say that moves within the touch slop of the press point are ignored. The doc on _isStarted says it becomes true once a drag has moved at least once. It now becomes true once the pointer has left the slop. The Move branch comment about the first move calling OnDown again should say "the first move beyond the slop".

A test should cover three cases. First, a down, moves staying within the slop, then up gives exactly OnDown and OnUp. Second, the first move beyond the slop gives a single extra OnDown and no OnMove. Third, moves after that report deltas in dp measured from the previous event, not from the press point. Testing these needs a fake IMotionEventAction element and synthetic MotionEvent objects with chosen raw coordinates, probably in an instrumented test.

Apart from the slop check and its fields, the event handling stays the same. Subscription and unsubscription in OnAttached and OnDetached are untouched, as are the e.Handled rule and the density conversion. Callers keep the same interface and names.

@@ -3,7 +3,9 @@
  * handlers as down, move and up callbacks. OnAttached hooks the Touch event of the native control
  * or, if there is none, of its container, and caches the screen density. Control_Touch keeps the
  * last pointer position in fields, so each move reports the distance since the previous event,
- * converted to dp. OnDetached removes the handler from the same view.
+ * converted to dp. Moves that stay within the system touch slop of the press point are ignored, so
+ * a slightly shaky tap is reported as down and up only. OnDetached removes the handler from the
+ * same view.
  */
 using Android.Util;
 using Android.Views;
@@ -17,12 +19,19 @@
     public class TapEffect : PlatformEffect
     {
         /// <summary>
-        /// True once a drag has moved at least once; reset on Up.
+        /// True once the pointer has left the touch slop around the press point; reset on Up.
         /// </summary>
         private bool _isStarted;
         private float _startEventX;
         private float _startEventY;
         private double _ratio;
+
+        /// <summary>
+        /// Distance in pixels the pointer must travel from the press point before moves are reported.
+        /// </summary>
+        private int _touchSlop;
+        private float _downRawX;
+        private float _downRawY;
 
         protected override void OnAttached()
         {
@@ -37,6 +46,9 @@
 
             DisplayMetrics displayMetrics = Android.Content.Res.Resources.System.DisplayMetrics;
             _ratio = displayMetrics.Density;
+
+            Android.Content.Context context = Control?.Context ?? Container?.Context;
+            _touchSlop = context != null ? ViewConfiguration.Get(context).ScaledTouchSlop : 0;
         }
 
         private void Control_Touch(object sender, View.TouchEventArgs e)
@@ -53,16 +65,25 @@
                     {
                         _startEventX = e.Event.GetX();
                         _startEventY = e.Event.RawY;
+                        _downRawX = e.Event.RawX;
+                        _downRawY = e.Event.RawY;
                         motionEventAction.OnDown();
                         break;
                     }
                 case MotionEventActions.Move:
                     {
+                        // Until the pointer leaves the touch slop around the press point, moves are
+                        // treated as jitter of a tap and are not reported.
+                        if (!_isStarted && !HasLeftTouchSlop(e.Event.RawX, e.Event.RawY))
+                        {
+                            break;
+                        }
+
                         float distanceX = e.Event.RawX - _startEventX;
                         float distanceY = e.Event.RawY - _startEventY;
 
-                        // The first move after a press reports OnDown again instead of a distance;
-                        // later moves report OnMove.
+                        // The first move beyond the touch slop reports OnDown again instead of a
+                        // distance; later moves report OnMove.
                         if (!_isStarted)
                         {
                             motionEventAction.OnDown();
@@ -92,6 +113,16 @@
             e.Handled = Control == null;
         }
 
+        /// <summary>
+        /// Whether the given raw position lies farther than the touch slop from the press point.
+        /// </summary>
+        private bool HasLeftTouchSlop(float rawX, float rawY)
+        {
+            float dx = rawX - _downRawX;
+            float dy = rawY - _downRawY;
+            return dx * dx + dy * dy > (float)_touchSlop * _touchSlop;
+        }
+
         protected override void OnDetached()
         {
             if (Control != null)
